The light configuration screen opens blind. The title only shows the light number, not what the light is currently set to. The red, green and blue bars do not reflect the colour already stored for that light, and the preview stays unpainted until a bar is dragged. Worse, pressing the preview button sends 0 for any bar the user did not touch, even when that bar visibly shows another position. That silently wipes a stored colour. The screen should show the light's current setting and start from its stored colour, so that what is displayed is exactly what gets sent.

Today OnCreate unpacks the incoming array into tabla_disp and takes DSELECCIONADO from byte 241. It then sets txelemento to "CONFIGURACION DE LA LUZ # " plus the row number, and nothing more. The state byte in column 4 and the value bytes in columns 5, 8 and 9 of the selected row are never looked at on the way in. They are only written on the way out by envia and enviaCONF.

The colour path is where this hurts. VROJO, VVERDE and VAZUL are plain byte fields that start at 0. The ProgressChanged handlers only copy a bar's progress into its field when e.FromUser is true. The btsincronizado button, which is the same view as the paleta preview, calls enviaCONF with COLORGB and the three fields.

The comment on that click handler already admits the consequence: a channel whose seekbar was never moved is sent as 0. Suppose a light already stores 255, 128, 0. Opening the screen and pressing the preview, or nudging only the red bar, writes 0 into columns 8 and 9 and sends the colour back broken. The bars also sit at whatever the layout gives them, so they can show a position that differs from what will be sent. The preview background is never painted until the first drag.

I want the screen to open in the state it describes. The title should also say what the light is currently configured as. The user then knows what pressing a button replaces. That is a user-interface change. Nothing in the protocol changes: envia and enviaCONF still write the same columns, still set byte 241 to the flag, and still return the array under "tabla_disp3" with Result.Ok.

For the colour, I add a small method CargaColor that OnCreate calls after the title is set. When the row's state in column 4 equals COLORGB, it puts the bars at columns 5, 8 and 9. Setting Progress from code fires ProgressChanged with FromUser false, so the existing handlers ignore it and nothing runs twice.

CargaColor then reads the positions the bars actually show back into VROJO, VVERDE and VAZUL. Finally it paints paleta with GetColor, which already reads the bars directly. I read the bars back rather than copying the row bytes into the fields. A SeekBar clamps Progress to its maximum, and the layout's maximum is probably 255, as the handlers' Convert.ToByte already assumes, but it is not guaranteed here. Reading back keeps the fields equal to what is on screen in every case. I wrap each read in Math.Min with 255 so a larger layout maximum cannot make Convert.ToByte throw while the screen is still opening. Math comes from System, which the file already imports.

The bars are seeded only when the state is COLORGB. The other states written by this screen use column 5 for something else: ROJO for the COLOR button, or 31 to 34 for the four state-200 buttons. Loading those numbers into the red bar would be wrong.

For rows in those states the bars keep their layout positions. Those positions are still copied into the fields, so that the displayed bar and the sent value agree. A caller would notice one difference here. If the layout starts a bar somewhere other than 0 and the user never moves it, enviaCONF now sends that position instead of 0. That is the intended outcome, and I rewrite the comment on the btsincronizado handler to say so. The comment above the handlers also needs a line, because it says only user drags update the stored value. That is no longer the whole story, so I note that CargaColor seeds the fields once when the screen opens. The field declarations get a short summary for the same reason.

CargaColor looks the bars and the paleta button up again with FindViewById, just as GetColor already does. Turning the OnCreate locals into fields would touch many more lines for no gain.

For the title I add DescribeEstado(ESTADO, VALOR). It returns a label that mirrors exactly what this screen's buttons write. COLORGB gives "COLOR RGB". COLOR with ROJO, VERDE or AZUL gives "COLOR ROJO", "COLOR VERDE" or "COLOR AZUL". State 200 with 31, 32, 33 or 34 gives "FLASH", "SONIDO", "ROTA ESTADOS" or "SECUENCIA", matching the btflash, btsonido, btrota_estados and btsecuencia handlers. Any other pair is shown as "ESTADO n / m" with its raw numbers.

I deliberately do not map the FLASH, SONIDO or ROTA_ESTADOS constants. Their values (160, 200, 210) are not what the buttons store, and SONIDO even collides with the literal 200 used as the shared state. So the switch matches the literal 200, as the click handlers do. I also do not treat 0 as meaning unconfigured, since nothing here says it does. The label joins the existing title with " - " rather than a line break, so a single-line TextView in the layout still shows it.

Two examples. Take row 3 holding state 30 with 255, 128, 0 in columns 5, 8 and 9. Today the title reads "CONFIGURACION DE LA LUZ # 3". The bars show the layout defaults, the preview is blank, and pressing the preview sends 30 with 0, 0, 0. With the new lines the title reads "CONFIGURACION DE LA LUZ # 3 - ACTUAL: COLOR RGB". The bars stand at 255, 128 and 0, and the preview is painted 0xFFFF8000. Pressing the preview without touching anything sends 30 with 255, 128, 0, so the stored colour survives.

Now take a row holding state 200 with value 32. The title gains "ACTUAL: SONIDO", and the bars are left where the layout puts them.

Edge cases follow. DSELECCIONADO is still used directly as the row index, exactly as before, so the same bound applies. An out-of-range row would already fail while writing tabla_disp in envia, and now also fails when the title is built. I add no new guard for that.

A test should pin several things. The bars and preview must match columns 5, 8 and 9 for a COLORGB row. enviaCONF must return those same bytes when no bar is moved. The other rows' bytes and flag byte 241 must be unchanged. Each button's state/value pair must map to its label, and an unknown pair must show its numbers.

@@ -72,8 +72,9 @@
 			SeekBar vrojo = FindViewById<SeekBar> (Resource.Id.vrojo);
 			SeekBar vverde = FindViewById<SeekBar> (Resource.Id.vverde);
 			SeekBar vazul = FindViewById<SeekBar> (Resource.Id.vazul);
-			// Only user drags update the stored value; Convert.ToByte throws if progress exceeds
-			// 255.
+			// Only user drags update the stored value here; the positions CargaColor gives the
+			// bars when the screen opens are copied into the fields there. Convert.ToByte throws
+			// if progress exceeds 255.
 			vrojo.ProgressChanged += (object sender, SeekBar.ProgressChangedEventArgs e) => {
 
 				if (e.FromUser){
@@ -108,7 +109,11 @@
 				}
 			}
 
-			txelemento.Text="CONFIGURACION DE LA LUZ # "+ System.Convert.ToString(DSELECCIONADO);
+			txelemento.Text="CONFIGURACION DE LA LUZ # "+ System.Convert.ToString(DSELECCIONADO)
+				+" - ACTUAL: "+DescribeEstado(tabla_disp[DSELECCIONADO,4],tabla_disp[DSELECCIONADO,5]);
+
+			// Bars, colour fields and preview start from what is stored for this light.
+			CargaColor ();
 
 			atras.Click += delegate {	
 				Finish ();
@@ -116,7 +121,8 @@
 
 			btsincronizado.Click+= delegate {
 				// Stores COLORGB as the state, with red, green and blue in columns 5, 8 and 9; a
-				// channel whose seekbar was never moved is sent as 0.
+				// channel whose seekbar was never moved is sent at the position the bar shows,
+				// which is the stored value when this light was already in COLORGB.
 				enviaCONF (BANDERADISP,COLORGB,VROJO,VVERDE,VAZUL);
 			};
 
@@ -212,6 +218,66 @@
 			output.PutExtra("tabla_disp3", tabla_disp3);
 			SetResult (Result.Ok,output);
 			Finish ();
+		}
+		/// <summary>
+		/// Puts the bars at the red, green and blue of the selected row when its state is
+		/// COLORGB, copies the positions the bars then show into VROJO, VVERDE and VAZUL and
+		/// paints the preview with them, so the screen shows exactly what enviaCONF will send.
+		/// </summary>
+		void CargaColor(){
+			SeekBar vrojo = FindViewById<SeekBar>(Resource.Id.vrojo);
+			SeekBar vverde = FindViewById<SeekBar>(Resource.Id.vverde);
+			SeekBar vazul = FindViewById<SeekBar>(Resource.Id.vazul);
+			ImageButton paleta = FindViewById<ImageButton> (Resource.Id.paleta);
+
+			if (tabla_disp[DSELECCIONADO,4]==COLORGB){
+				// Set from code, so the ProgressChanged handlers see FromUser false and skip it.
+				vrojo.Progress=tabla_disp[DSELECCIONADO,5];
+				vverde.Progress=tabla_disp[DSELECCIONADO,8];
+				vazul.Progress=tabla_disp[DSELECCIONADO,9];
+			}
+			// A bar clamps to its maximum, so read the positions back instead of the row bytes.
+			VROJO = System.Convert.ToByte(Math.Min(vrojo.Progress,255));
+			VVERDE = System.Convert.ToByte(Math.Min(vverde.Progress,255));
+			VAZUL = System.Convert.ToByte(Math.Min(vazul.Progress,255));
+			paleta.SetBackgroundColor(new Color(GetColor ()));
+		}
+
+		/// <summary>
+		/// Text for the state and value bytes of a row, matching what the buttons of this screen
+		/// write; any other pair is shown as its two numbers.
+		/// </summary>
+		string DescribeEstado(byte ESTADO,byte VALOR){
+			switch (ESTADO){
+			case COLORGB:
+				return "COLOR RGB";
+			case COLOR:
+				if (VALOR==ROJO){
+					return "COLOR ROJO";
+				}
+				if (VALOR==VERDE){
+					return "COLOR VERDE";
+				}
+				if (VALOR==AZUL){
+					return "COLOR AZUL";
+				}
+				break;
+			case 200:
+				if (VALOR==31){
+					return "FLASH";
+				}
+				if (VALOR==32){
+					return "SONIDO";
+				}
+				if (VALOR==33){
+					return "ROTA ESTADOS";
+				}
+				if (VALOR==34){
+					return "SECUENCIA";
+				}
+				break;
+			}
+			return "ESTADO "+System.Convert.ToString(ESTADO)+" / "+System.Convert.ToString(VALOR);
 		}
 		/// <summary>
 		/// Reads the seekbars directly instead of the stored fields, so it shows the bars' current
@@ -249,6 +315,10 @@
 		public const byte ROJO = 10;
 		public const byte VERDE = 11;
 		public const byte AZUL = 12;
+		/// <summary>
+		/// Colour sent by enviaCONF; seeded by CargaColor from the bars when the screen opens and
+		/// then updated by user drags.
+		/// </summary>
 		public byte VROJO;
 		public byte VVERDE;
 		public byte VAZUL;
